The history tab lists every movement of a client with no way to narrow it, so finding one product or warehouse means scrolling, and nothing adds up the quantities. I want to filter by part of the product text (ignoring case and accents), by warehouse and by positive or non-positive quantity, clear the filters in one click, and read how many movements are shown and their quantity totals. Filters should survive returning to the same client but reset for another. With no client selected, the previous client's movements must disappear. Clicking a column heading must not open a movement.

Entering the history tab rebuilds the client's list and hands it whole to tablaHistorico. The header comment describes that grid as newest first with a clickable link in the first column, and nothing more is offered. For a client with a long record, the only way to answer "what did they take of this product from that warehouse" is to scroll and add up by eye.

There is a second weakness in the same handler. Everything, including the assignment of DataSource, sits inside the check that entId is not empty. If I view a client's history, move to a blank record and return to the tab, the check fails and the grid is left alone, so it still shows the previous client's movements. A summary line would make that worse, because it would put totals under the wrong client.

The natural shape is to separate loading from showing. The handler loads into a field, movimientos, which starts each entry as an empty list and is replaced only when there is an ID. Then one routine prepares the filter controls and another builds the visible list from the field. Because both run outside the ID check, a blank record ends with an empty grid and a summary of zeros, and the stale list needs no special case.

I prefer filtering in memory to loading the movements again for each change. The whole list is already there, and its images are already assigned in the loop just above. Going back to the data on every keystroke would repeat all that work. Filtering the same objects also keeps their order, so the sequence prepared on load survives, and the link still works on real movements rather than copies.

For the quantity filter I follow the rule that chooses the icon: a quantity above zero takes image 974 and anything else takes 975. The two options are therefore greater than zero, and zero or less. A movement with quantity 0 belongs with the 975 group, and the filter has to agree with what the Tipo column shows.

The captions raise a question of language, since the constructor takes them from Diccionario. I do not want to assume dictionary entries that may not exist, nor put fixed Spanish words in a translated form. The new labels reuse the headings already translated for the grid, and the quantity options are the Cantidad heading followed by "> 0" or "<= 0". The summary is built from the tab's own caption and that same heading. The clear button simply carries an X.

Product and warehouse texts are read through each column's DataPropertyName with a property descriptor, looked up without regard to case. That way the filter compares the same value that the column is bound to, and if the binding changes the filter follows. A missing property or a null value becomes an empty text instead of failing.

The product search is a substring match that ignores case and accents, using the current culture's CompareInfo, because users rarely type accents when hunting for something. An empty box matches everything, since looking for an empty text always succeeds. The side effect is that an ñ may also match a plain n, which I find acceptable in a search box. The warehouse is compared exactly, because its options come from the loaded movements themselves.

Filter state needs care. Returning to the tab runs the load again, and losing a half-typed search because focus visited the navigator bar would be irritating. So I remember the ID last loaded and clear the filters only when the ID differs. The remembered ID begins as null, so the first entry always counts as different. If the chosen warehouse no longer appears among the reloaded movements, its position is not found and the selection falls back to the blank option.

Changing these controls from code raises the same events as the user does. Without protection, clearing three filters would redraw the grid several times, some of them with half-updated filters. A single flag, cargandoHistorico, silences the shared handler while code adjusts the controls, and one explicit redraw follows. The constructor only adds items to the quantity list and selects none, so nothing tries to bind the grid while the form is being built.

Take a client with three movements of quantities 5, -3 and 2. Under the present lines the grid shows all three and no total. With the change, and using the captions set in InitializeComponent, the summary reads "Histórico: 3 / 3     Cantidad: 4 (+7 / -3)". Choosing the greater-than-zero option leaves the 5 and the 2, and the summary becomes "Histórico: 2 / 3     Cantidad: 7 (+7 / 0)". Moving on to a blank record today leaves the three rows on screen; afterwards the grid is empty and the counts read 0 / 0.

The link handler also needs attention. It tests only that ColumnIndex is 0, but CellContentClick is raised for heading cells as well, with RowIndex -1. Today a click on the first heading therefore calls AccedeASalida with no row behind the click. Filters make an empty grid an ordinary sight, so that click becomes easier to make with nothing to open. Requiring RowIndex to be at least 0 keeps real link clicks as they are and ignores headings.

I use an ordinary Panel, TextBox and ComboBox instead of Entrada, because Entrada maps to table columns and these values must never be saved with a client. The grid stays the first control added to tabPage3 so that it fills whatever the top panel and bottom summary leave. Two things remain to be checked: that Eventos.AplicaEstilos leaves these plain controls usable, and that column generation is already off when the first entry has no ID, which the form's load step probably ensures. The form's name and parameterless constructor stay as they are, and the menu node that opens Ventas.frmClientes relies on the name.

A test should pin down the selection rules: quantities 5, 0 and -3 split as one against two, a product typed without its accent still matches, and an unknown text yields no rows with zero totals. It should also cover the state rules: same ID keeps the filters, a different ID clears them, and a blank ID empties the grid. Finally, a click with RowIndex -1 in the first column must do nothing, while one on a row still opens its movement.

@@ -4,12 +4,15 @@
  * first two tabs map to table columns. The constructor replaces the designer's fixed captions with
  * Diccionario texts. Leaving the NIF jumps to the general-data tab, and leaving a changed postal
  * code fills an empty province. Entering the history tab loads the client's movements, newest
- * first, into a grid whose first column is a clickable link.
+ * first, into a grid whose first column is a clickable link. The bar above that grid narrows the
+ * loaded movements by product, warehouse and sign of the quantity, without querying again, and
+ * the line below it sums up the movements shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Controles.Componentes;
@@ -58,7 +61,33 @@
 		private DataGridViewTextBoxColumn Fecha;
 		private DataGridViewTextBoxColumn Cantidad;
 		private DataGridViewImageColumn Tipo;
+		private Panel panelFiltro;
+		private Label lblProducto;
+		private TextBox txtProducto;
+		private Label lblAlmacen;
+		private ComboBox cmbAlmacen;
+		private Label lblTipo;
+		private ComboBox cmbTipo;
+		private Button btnLimpiar;
+		private Label lblResumen;
 		#endregion controles
+
+
+		#region variables
+		/// <summary>
+		/// Every movement of the client last loaded. The grid shows the ones that pass the filters.
+		/// </summary>
+		private List<oMovimiento> movimientos = new List<oMovimiento>();
+		/// <summary>
+		/// The entId text of the last load, null before the first one. Another text clears the
+		/// filters.
+		/// </summary>
+		private string idHistorico = null;
+		/// <summary>
+		/// True while code, not the user, is changing the filter controls.
+		/// </summary>
+		private bool cargandoHistorico = false;
+		#endregion variables
 
 
 		#region constructor
@@ -96,6 +125,14 @@
 			Cantidad.HeaderText = Funciones.ACamel(Diccionario.Cantidad);
 			Tipo.HeaderText = Diccionario.Tipo;
 			Tipo.ToolTipText = Diccionario.TipoDeMovimiento;
+			// The filters reuse the translated column headers.
+			lblProducto.Text = Column1.HeaderText;
+			lblAlmacen.Text = Almacen.HeaderText;
+			lblTipo.Text = Tipo.HeaderText;
+			// The order matters: CumpleFiltros tells the options apart by their index.
+			cmbTipo.Items.Add(string.Empty);
+			cmbTipo.Items.Add(Cantidad.HeaderText + " > 0");
+			cmbTipo.Items.Add(Cantidad.HeaderText + " <= 0");
 		}
 		#endregion constructor
 
@@ -132,10 +169,11 @@
 		}
 		/// <summary>
 		/// Runs on every entry to the tab, so the list is rebuilt each time. Nothing is loaded
-		/// while no record ID is shown.
+		/// while no record ID is shown, and the grid is then left empty.
 		/// </summary>
 		private void tabPage3_Enter(object sender, EventArgs e)
 		{
+			movimientos = new List<oMovimiento>();
 			if (entId._Valor != Funciones.CadenaVacia())
 			{
 				//	Necesario para que no de error la visualización del hístorico
@@ -157,17 +195,130 @@
 					int imagen = (oLista[i].Cantidad > 0) ? 974 : 975;
 					oLista[i].Imagen = Funciones.Pantalla.CargaImagen(imagen);
 				}
-				//	Mostrar movimientos históricos
-				tablaHistorico.DataSource = oLista;
+				movimientos = oLista;
                 //  Alinear a la derecha la columna fecha
                 tablaHistorico.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
+			//	Mostrar movimientos históricos
+			PreparaFiltros();
+			MuestraHistorico();
+		}
+		/// <summary>
+		/// Offers the warehouses found in the loaded movements. The filters are kept when the same
+		/// client is loaded again and cleared when it is another one.
+		/// </summary>
+		private void PreparaFiltros()
+		{
+			cargandoHistorico = true;
+			if (entId._Valor != idHistorico)
+			{
+				idHistorico = entId._Valor;
+				VaciaFiltros();
+			}
+			string almacen = Convert.ToString(cmbAlmacen.SelectedItem);
+			List<string> almacenes = new List<string>();
+			foreach (oMovimiento oMov in movimientos)
+			{
+				string texto = TextoDeColumna(oMov, Almacen);
+				if (texto != string.Empty && !almacenes.Contains(texto))
+				{
+					almacenes.Add(texto);
+				}
+			}
+			almacenes.Sort();
+			cmbAlmacen.Items.Clear();
+			cmbAlmacen.Items.Add(string.Empty);
+			cmbAlmacen.Items.AddRange(almacenes.ToArray());
+			// A warehouse that is no longer in the list falls back to the empty option.
+			cmbAlmacen.SelectedIndex = Math.Max(0, cmbAlmacen.Items.IndexOf(almacen));
+			cargandoHistorico = false;
+		}
+		private void VaciaFiltros()
+		{
+			txtProducto.Clear();
+			// No selection counts the same as the empty option.
+			cmbAlmacen.SelectedIndex = -1;
+			cmbTipo.SelectedIndex = -1;
+		}
+		/// <summary>
+		/// Shows the loaded movements that pass the filters, in the order they were loaded, and
+		/// sums up their quantities.
+		/// </summary>
+		private void MuestraHistorico()
+		{
+			string producto = txtProducto.Text.Trim();
+			string almacen = Convert.ToString(cmbAlmacen.SelectedItem);
+			List<oMovimiento> oVisibles = new List<oMovimiento>();
+			decimal positivas = 0;
+			decimal negativas = 0;
+			foreach (oMovimiento oMov in movimientos)
+			{
+				if (CumpleFiltros(oMov, producto, almacen))
+				{
+					oVisibles.Add(oMov);
+					if (oMov.Cantidad > 0)
+					{
+						positivas += Convert.ToDecimal(oMov.Cantidad);
+					}
+					else
+					{
+						negativas += Convert.ToDecimal(oMov.Cantidad);
+					}
+				}
+			}
+			tablaHistorico.DataSource = oVisibles;
+			lblResumen.Text = string.Format("{0}: {1} / {2}     {3}: {4:0.####} (+{5:0.####} / {6:0.####})",
+				tabPage3.Text, oVisibles.Count, movimientos.Count,
+				Cantidad.HeaderText, positivas + negativas, positivas, negativas);
+		}
+		/// <summary>
+		/// The quantity options split at the same point as the images of the Tipo column, so zero
+		/// goes with the negative quantities.
+		/// </summary>
+		private bool CumpleFiltros(oMovimiento oMov, string producto, string almacen)
+		{
+			bool positiva = oMov.Cantidad > 0;
+			if ((cmbTipo.SelectedIndex == 1 && !positiva) || (cmbTipo.SelectedIndex == 2 && positiva))
+			{
+				return false;
+			}
+			if (almacen != string.Empty && TextoDeColumna(oMov, Almacen) != almacen)
+			{
+				return false;
+			}
+			// An empty product text is found in every movement.
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(TextoDeColumna(oMov, Column1), producto,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+		/// <summary>
+		/// Reads the property the column is bound to, so the filters compare what the grid shows.
+		/// </summary>
+		private static string TextoDeColumna(oMovimiento oMov, DataGridViewColumn columna)
+		{
+			PropertyDescriptor propiedad = TypeDescriptor.GetProperties(oMov).Find(columna.DataPropertyName, true);
+			return (propiedad == null) ? string.Empty : Convert.ToString(propiedad.GetValue(oMov));
+		}
+		private void filtroHistorico_Cambio(object sender, EventArgs e)
+		{
+			if (!cargandoHistorico)
+			{
+				MuestraHistorico();
+			}
+		}
+		private void btnLimpiar_Click(object sender, EventArgs e)
+		{
+			// Redraw once, after the three filters are empty.
+			cargandoHistorico = true;
+			VaciaFiltros();
+			cargandoHistorico = false;
+			MuestraHistorico();
+			txtProducto.Focus();
 		}
 		private void tablaHistorico_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Index 0 is the link column bound to CodMovimiento; clicks in any other column do
-			// nothing.
-			if (e.ColumnIndex == 0)
+			// nothing, and neither do clicks on a heading, whose row index is -1.
+			if (e.ColumnIndex == 0 && e.RowIndex >= 0)
 			{
 				FuncionesComunes.AccedeASalida(tablaHistorico);
 			}
@@ -229,12 +380,22 @@
 			Fecha = new DataGridViewTextBoxColumn();
 			Cantidad = new DataGridViewTextBoxColumn();
 			Tipo = new DataGridViewImageColumn();
+			panelFiltro = new Panel();
+			lblProducto = new Label();
+			txtProducto = new TextBox();
+			lblAlmacen = new Label();
+			cmbAlmacen = new ComboBox();
+			lblTipo = new Label();
+			cmbTipo = new ComboBox();
+			btnLimpiar = new Button();
+			lblResumen = new Label();
 			solapa1.SuspendLayout();
 			((ISupportInitialize)tablaListado1).BeginInit();
 			tabPage1.SuspendLayout();
 			tabPage2.SuspendLayout();
 			outlookPanelEx1.SuspendLayout();
 			tabPage3.SuspendLayout();
+			panelFiltro.SuspendLayout();
 			((ISupportInitialize)tablaHistorico).BeginInit();
 			SuspendLayout();
 			// solapa1
@@ -835,7 +996,10 @@
 			entCodigoPostal.__AlSalirConCambio += new EventHandler(entCodigoPostal___AlSalirConCambio);
 			// tabPage3
 			tabPage3.BackColor = Color.LightSteelBlue;
+			// The grid goes first so that it fills the space the two docked bars leave.
 			tabPage3.Controls.Add(tablaHistorico);
+			tabPage3.Controls.Add(panelFiltro);
+			tabPage3.Controls.Add(lblResumen);
 			tabPage3.ImageIndex = 2;
 			tabPage3.Location = new Point(4, 4);
 			tabPage3.Name = "tabPage3";
@@ -910,6 +1074,72 @@
 			Tipo.ReadOnly = true;
 			Tipo.ToolTipText = "Tipo de movimiento";
 			Tipo.Width = 60;
+			// panelFiltro
+			panelFiltro.BackColor = Color.LightSteelBlue;
+			panelFiltro.Controls.Add(lblProducto);
+			panelFiltro.Controls.Add(txtProducto);
+			panelFiltro.Controls.Add(lblAlmacen);
+			panelFiltro.Controls.Add(cmbAlmacen);
+			panelFiltro.Controls.Add(lblTipo);
+			panelFiltro.Controls.Add(cmbTipo);
+			panelFiltro.Controls.Add(btnLimpiar);
+			panelFiltro.Dock = DockStyle.Top;
+			panelFiltro.Location = new Point(3, 3);
+			panelFiltro.Name = "panelFiltro";
+			panelFiltro.Size = new Size(780, 44);
+			panelFiltro.TabIndex = 0;
+			// lblProducto
+			lblProducto.Location = new Point(4, 2);
+			lblProducto.Name = "lblProducto";
+			lblProducto.Size = new Size(300, 15);
+			lblProducto.TabIndex = 0;
+			lblProducto.Text = "Producto";
+			// txtProducto
+			txtProducto.Location = new Point(4, 18);
+			txtProducto.Name = "txtProducto";
+			txtProducto.Size = new Size(300, 20);
+			txtProducto.TabIndex = 1;
+			txtProducto.TextChanged += new EventHandler(filtroHistorico_Cambio);
+			// lblAlmacen
+			lblAlmacen.Location = new Point(310, 2);
+			lblAlmacen.Name = "lblAlmacen";
+			lblAlmacen.Size = new Size(220, 15);
+			lblAlmacen.TabIndex = 2;
+			lblAlmacen.Text = "Almacén";
+			// cmbAlmacen
+			cmbAlmacen.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbAlmacen.Location = new Point(310, 18);
+			cmbAlmacen.Name = "cmbAlmacen";
+			cmbAlmacen.Size = new Size(220, 22);
+			cmbAlmacen.TabIndex = 3;
+			cmbAlmacen.SelectedIndexChanged += new EventHandler(filtroHistorico_Cambio);
+			// lblTipo
+			lblTipo.Location = new Point(536, 2);
+			lblTipo.Name = "lblTipo";
+			lblTipo.Size = new Size(160, 15);
+			lblTipo.TabIndex = 4;
+			lblTipo.Text = "Tipo";
+			// cmbTipo
+			cmbTipo.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbTipo.Location = new Point(536, 18);
+			cmbTipo.Name = "cmbTipo";
+			cmbTipo.Size = new Size(160, 22);
+			cmbTipo.TabIndex = 5;
+			cmbTipo.SelectedIndexChanged += new EventHandler(filtroHistorico_Cambio);
+			// btnLimpiar
+			btnLimpiar.Location = new Point(702, 17);
+			btnLimpiar.Name = "btnLimpiar";
+			btnLimpiar.Size = new Size(26, 23);
+			btnLimpiar.TabIndex = 6;
+			btnLimpiar.Text = "X";
+			btnLimpiar.Click += new EventHandler(btnLimpiar_Click);
+			// lblResumen
+			lblResumen.Dock = DockStyle.Bottom;
+			lblResumen.Location = new Point(3, 417);
+			lblResumen.Name = "lblResumen";
+			lblResumen.Size = new Size(780, 20);
+			lblResumen.TabIndex = 30;
+			lblResumen.TextAlign = ContentAlignment.MiddleRight;
 			// frmClientes
 			AutoScaleDimensions = new SizeF(6F, 14F);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -929,6 +1159,8 @@
 			tabPage1.ResumeLayout(false);
 			tabPage2.ResumeLayout(false);
 			outlookPanelEx1.ResumeLayout(false);
+			panelFiltro.ResumeLayout(false);
+			panelFiltro.PerformLayout();
 			tabPage3.ResumeLayout(false);
 			((ISupportInitialize)tablaHistorico).EndInit();
 			ResumeLayout(false);
